The sound and music buttons signal a muted channel by making the light sprite completely invisible, and a playing one by making it fully opaque. Those two alpha values are written into every branch of the toggle and repaint methods, so there is no way to give the muted state a dimmed glow, or to soften the lit state, without editing code in eight places. Designers should be able to choose both alpha values per Toggle component in the Inspector. The current look of 1 for on and 0 for off should stay the default, so existing scenes and callers behave exactly as today.

Right now the class hard-codes its visual states. Every branch of ToggleSound, ToggleMusic, setSoundSprite and setMusicSprite does the same thing. It reads the SpriteRenderer color of either _LightBtnSound or _LightBtnMusic, sets color.a to 1f or 0f, and writes the color back. The class summary repeats the convention: alpha 1 while the channels play, alpha 0 while they are muted. Nothing in the component lets a scene pick other values. A button whose muted light should stay faintly visible can't be built without changing the source, and the change would have to happen in eight branches that must stay consistent.

I want two serialized floats on the component: one alpha for "channels audible" and one for "channels muted". Their defaults are 1f and 0f, so every existing scene, and every test that relies on today's 0 and 1, sees no difference. I'll mark them with Unity's Range attribute so the Inspector shows a 0–1 slider. Range comes from UnityEngine, which the file already imports.

Once the values come from fields, writing them separately in eight branches would just copy the bug surface. So I'll add one private method, SetLightAlpha(GameObject light, bool on). It reads the light's SpriteRenderer color, sets only the alpha to _OnAlpha or _OffAlpha, and writes it back. Each branch then becomes a single call that names the light and the desired state. This is the core of the feature, not a side refactor: it guarantees that the toggle methods and the repaint methods always use the same two configured values. That matters because setSoundSprite and setMusicSprite exist so another screen can repaint a button to match a mute state set elsewhere. The pause screen, for instance, calls setMusicSprite. If a repaint used a different alpha from the toggle, the button would visibly change just from opening a menu.

I'm not going to store the value in the light itself, for example by reading the sprite's starting alpha in Awake and treating it as the "on" value. That would hide the configuration in the sprite's tint, break as soon as a light starts in its muted look, and still give no way to set the muted value. I'm also not splitting the settings into four fields, one on and one off per light. The two lights sit on the same component and are meant to look like a matched pair, so one pair of values is enough. If a scene needs different values, it can put the buttons on separate Toggle components. That is already how the buttons are wired: each caller fetches the Toggle from its own button object.

In the helper I'll pass the chosen value through Mathf.Clamp01. The Range attribute only constrains the Inspector slider; a value typed into serialized data or set by a future script could still land outside 0–1. Clamping keeps the alpha meaningful and costs nothing. Mathf is in UnityEngine as well. The red, green and blue components are untouched, just as the current code only assigns color.a.

The mute logic stays exactly as it is. ToggleSound still decides by Channel02 alone and still mutes or unmutes Channel02 through Channel04 together. ToggleMusic still works only on Channel01. setSoundSprite and setMusicSprite still only read the mute state. The calls into SoundManager remain in their branches and in their order relative to the light update, so anything that depends on that order sees no change.

A few comments become false and have to be fixed. The class summary will describe the on and off alphas with their defaults and mention that they can be set in the Inspector. The long Portuguese comment in ToggleSound's mute branch says the light gets alpha 0, full transparency. I'll reword it to say the light is switched off using the configured off alpha, which is 0 by default. The comments in setSoundSprite and setMusicSprite that say "seta alpha 1" will name the configured on alpha instead. The English notes about those methods only repainting and never muting stay, because they are still true.

Take a concrete case. The sound light's color is (1, 1, 1, 1) and Channel02 is not muted. Today, ToggleSound sets the color to (1, 1, 1, 0) and mutes Channel02 to Channel04. With the new code and default fields, the result is the same (1, 1, 1, 0) and the same three channels are muted. With _OffAlpha set to 0.35 in the Inspector, the color becomes (1, 1, 1, 0.35): the light stays dimly visible. Calling ToggleSound again unmutes the channels and sets the alpha back to _OnAlpha, which is 1 unless configured otherwise.

A second case is the repaint path. Say the music channel was muted from the main menu and the pause screen calls setMusicSprite. Today the music light always gets alpha 0. With _OffAlpha at 0.35 it gets 0.35, the same value ToggleMusic would have used, so the two screens agree.

There are some edge cases. If _OffAlpha is larger than _OnAlpha, the indicator is inverted. If the two are equal, the light stops showing state at all. Both are choices a designer can make deliberately, and neither breaks the mute logic, so I won't add code to forbid them. Existing serialized components won't have the new fields in their saved data, so Unity keeps the field initializer values, 1f and 0f, and current scenes look as they did. A component created with AddComponent, as a test probably does, also starts with those initializers.

The tests should pin down a few things. With default fields, ToggleSound and ToggleMusic still produce exactly alpha 0 when muting and 1 when unmuting, and the repaint methods do the same. With a custom off alpha such as 0.35, muting through ToggleSound leaves the sound light at 0.35, and setSoundSprite on a muted Channel02 repaints to that same 0.35. An out-of-range value such as 1.5 for the on alpha comes out as 1. Another check should confirm that red, green and blue are preserved when the alpha changes, and that the channels muted by each toggle are unchanged.

No caller changes. ToggleMusic, setMusicSprite and the other two public methods keep their names and signatures, and the new fields and helper are private, so the main menu, the pause screen and the test code all compile and behave as before with default settings.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the sound and music buttons. Each light sprite is fully visible (alpha 1) while its
-/// channels play and transparent (alpha 0) while they are muted.
+/// Drives the sound and music buttons. Each light sprite takes the on alpha (1, fully visible, by
+/// default) while its channels play and the off alpha (0, fully transparent, by default) while they
+/// are muted. Both values can be set per Toggle component in the Inspector, for example to leave a
+/// muted light dimmed instead of hidden.
 /// </summary>
 public class Toggle : MonoBehaviour {
 
 	[SerializeField] private GameObject _LightBtnSound;
 	[SerializeField] private GameObject _LightBtnMusic;
+
+	// Alpha of a light while its channels can be heard.
+	[SerializeField, Range(0f, 1f)] private float _OnAlpha = 1f;
+
+	// Alpha of a light while its channels are muted.
+	[SerializeField, Range(0f, 1f)] private float _OffAlpha = 0f;
 
 	/// <summary>
 	/// Only Channel02 decides which way this goes, but Channel02 to Channel04 are muted or unmuted
@@ -19,20 +27,10 @@
 		// Verifica se o canal não está mudo, desmarcando a possibildade dele ser ouvido
 		if (!SoundManager.Instance.IsChannelMuted (Channel.Channel02)) {
 
-			// Acessa o component SpriteRenderer (Component em que é colocado a imagem) 
-			// no componente LightBtnSound de Toggle
-			// E chama a variável Color, que possui 4 nuances: RED, BLUE, GREEN, APLHA.
-
-			// O Alpha indica a transparência da imagem, que vai de 0 a 1. Zero é a transparência completa
-			// e um é a falta de transparência (imagem totalmente visível).
-			Color color = _LightBtnSound.GetComponent<SpriteRenderer> ().color;
-
-			// A imagem LightBtnSound não deve ser visível, então
-			// colocamos alpha 0 (transparência total).
-			color.a = 0f;
-
-			// Logo, declaramos novamente no componente SpriteRenderer o novo alpha.
-			_LightBtnSound.GetComponent<SpriteRenderer>().color = color;
+			// A luz LightBtnSound é apagada com o alpha de desligado (_OffAlpha).
+			// O Alpha indica a transparência da imagem, que vai de 0 a 1. Por padrão é 0
+			// (transparência total), mas pode ser ajustado no Inspector para deixar a luz só escurecida.
+			SetLightAlpha (_LightBtnSound, false);
 
 			// Chamamos a classe SoundManager, e o método MuteChannels.
 			// Os canais dos efeitos (Channel02 - Channel04) são silenciados.
@@ -41,9 +39,7 @@
 			// Caso contrário, a imagem LightBtnSound fica visível
 		} else {
 
-			Color color = _LightBtnSound.GetComponent<SpriteRenderer> ().color;
-			color.a = 1f;
-			_LightBtnSound.GetComponent<SpriteRenderer>().color = color;
+			SetLightAlpha (_LightBtnSound, true);
 
 			// Ativa a possibilidade da audição no Channel02 - Channel04, que são os canais dos efeitos.
 			SoundManager.Instance.UnmuteChannels (Channel.Channel02, Channel.Channel03, Channel.Channel04);
@@ -55,14 +51,10 @@
 
 		// Music uses Channel01 alone, so it never touches the effect channels.
 		if (!SoundManager.Instance.IsChannelMuted (Channel.Channel01)) {
-			Color color = _LightBtnMusic.GetComponent<SpriteRenderer> ().color;
-			color.a = 0f;
-			_LightBtnMusic.GetComponent<SpriteRenderer>().color = color;
+			SetLightAlpha (_LightBtnMusic, false);
 			SoundManager.Instance.MuteChannels (Channel.Channel01);
 		} else {
-			Color color = _LightBtnMusic.GetComponent<SpriteRenderer> ().color;
-			color.a = 1f;
-			_LightBtnMusic.GetComponent<SpriteRenderer>().color = color;
+			SetLightAlpha (_LightBtnMusic, true);
 			SoundManager.Instance.UnmuteChannels (Channel.Channel01);
 		}
 	}
@@ -76,19 +68,15 @@
 		// Verifica se o canal do som (Channel02) não está mudo.
 		if (!SoundManager.Instance.IsChannelMuted (Channel.Channel02)) {
 
-			// Caso isso aconteça, seta alpha 1. Para visibilidade.
-			Color color = _LightBtnSound.GetComponent<SpriteRenderer> ().color;
+			// Caso isso aconteça, seta o alpha de ligado (_OnAlpha). Para visibilidade.
 			// Only the light changes here. No channel is muted or unmuted, so this can repaint the
 			// button to match a state set elsewhere.
-			color.a = 1f;
-			_LightBtnSound.GetComponent<SpriteRenderer>().color = color;
+			SetLightAlpha (_LightBtnSound, true);
 
 		} else {
 
-			// Caso contrário, para que não seja visível
-			Color color = _LightBtnSound.GetComponent<SpriteRenderer> ().color;
-			color.a = 0f;
-			_LightBtnSound.GetComponent<SpriteRenderer>().color = color;
+			// Caso contrário, seta o alpha de desligado (_OffAlpha).
+			SetLightAlpha (_LightBtnSound, false);
 		}
 	}
 
@@ -98,18 +86,23 @@
 		// Verifica se o canal da musica (Channel01) não está mudo.
 		if (!SoundManager.Instance.IsChannelMuted (Channel.Channel01)) {
 
-			// Caso isso aconteça, seta alpha 1. Para visibilidade.
-			Color color = _LightBtnMusic.GetComponent<SpriteRenderer> ().color;
+			// Caso isso aconteça, seta o alpha de ligado (_OnAlpha). Para visibilidade.
 			// As in setSoundSprite, this only reads the mute state.
-			color.a = 1f;
-			_LightBtnMusic.GetComponent<SpriteRenderer>().color = color;
+			SetLightAlpha (_LightBtnMusic, true);
 
 		} else {
 
-			// Caso contrário, para que não seja visível
-			Color color = _LightBtnMusic.GetComponent<SpriteRenderer> ().color;
-			color.a = 0f;
-			_LightBtnMusic.GetComponent<SpriteRenderer>().color = color;
+			// Caso contrário, seta o alpha de desligado (_OffAlpha).
+			SetLightAlpha (_LightBtnMusic, false);
 		}
 	}
+
+	/* Aplica à luz o alpha configurado: _OnAlpha quando os canais podem ser ouvidos,
+	 * _OffAlpha quando estão mudos. Apenas o alpha muda; RED, GREEN e BLUE ficam como estão. */
+	private void SetLightAlpha(GameObject light, bool on){
+		SpriteRenderer sprite = light.GetComponent<SpriteRenderer> ();
+		Color color = sprite.color;
+		color.a = Mathf.Clamp01 (on ? _OnAlpha : _OffAlpha);
+		sprite.color = color;
+	}
 }
